The heating-and-shifting drag quest step never lets go of a race. Once a drag race begins, the step keeps listening to it after it ends and even after the step is unbound, and its heating and shift results stay behind. An old race can therefore still influence a later one, and a win can be credited on results from a different race. A win should count only on the heating and shifts of that same race, observed from its start. Listening should stop when the race ends, another race begins or the step is unbound.

The step decides on two flags, bestHeating and onlyGoodShift. RaceBegin resets them when evnt.race is a Drag_Base and adds two handlers to that race, one on onHeatingComplited and one on onShifting. RaceEnded checks that the ending race is a Drag_Base and then tests evnt.state.winner together with both flags. Nothing ties the race that ends to the race that filled the flags, and nothing ever takes the two handlers off again.

The cause is that the step does not remember which race it hooked. UnbindEvents removes RaceBegin and RaceEnded from Manager, but it has no reference with which to reach the drag race itself. A race in progress at that moment keeps calling into a step that is supposed to be inactive, and it also keeps the step alive for as long as the race object lives. The flags have the same trouble: they are only reset at the next drag race the step sees begin, so between races they hold the previous result.

Take a concrete case. Race A begins, heating comes in at 0.8, every shift is good and the player wins. Both flags are true and the win counts, which is right. Now suppose the step is unbound, race B begins, and the step is bound again before B ends. RaceBegin never ran for B, so the flags still say true and true from A. If the player wins B with heating of 0.4, the present check passes and B counts as well. With the race remembered and forgotten at its end, no race is tracked when B ends, the comparison fails, and B adds nothing.

The opposite error is possible too. If race A is abandoned without an ending event and race B begins, the step is hooked to both. Should A still report a bad shift, onlyGoodShift goes false while B is running, and a clean win in B with heating of 0.8 is lost. Whether an abandoned race really keeps reporting depends on the race code and still has to be checked, but the step should not depend on the answer. Releasing A as soon as B begins leaves B's flags to B alone, and that win counts.

I considered simply clearing the flags at the end of RaceEnded. That would cure the first case but leave the handlers attached, and it would do nothing for unbinding during a race or for an abandoned one. Using the ending race to detach the handlers has the same gap, because it only works when an ending event arrives. Holding the hooked race in a trackedRace field covers all three exits with one routine, so StartTracking does the reset and the hooking, and StopTracking does the unhooking and clears the field.

Order matters in RaceEnded. Adding to the count probably can finish the step, and finishing probably leads to UnbindEvents. I therefore stop tracking before the win check, so that a nested call finds no tracked race and does nothing. StopTracking deliberately leaves bestHeating and onlyGoodShift alone, since the condition right after it still reads them. They cannot leak into a later race, because an ending race has to match trackedRace, and that field is only filled by StartTracking, which resets both flags first.

RaceBegin stops tracking before it looks at the type of the new race, so a race that is not a drag race also ends the tracking of an earlier one. If the same race object begins twice, as a restart might do, the handlers come off and go back on, leaving one of each instead of two. One consequence is intended but noticeable: a step unbound and bound again in the middle of a race no longer counts that race, because part of it may have gone unobserved. The comparison also relies on the begin and end events carrying the same race object, which is probably so but worth confirming.

The rest of the rule stays put. The heating threshold, the demand for good shifts only, and the requirement to win are untouched, and so is the constructor. Quest_423 creates this step with a needed count of 5 and a skip price of 175, and that call keeps working as it is. With a target of 5, one wrongly credited win is a fifth of the goal, which is reason enough to be strict. The header comment has to describe the tracking as well, since its account of hooking and reading flags would otherwise be incomplete.

A test should first pin the ordinary path: begin, heating 0.8, good shifts, win, one added. Then it should cover a win whose beginning was missed after an earlier qualifying race, expecting nothing added, and a bad shift from an earlier race arriving after a new one begins, expecting the new win to count. Finally it should unbind during a race and confirm that the race no longer has the step's handlers attached.

@@ -1,8 +1,9 @@
 /*
  * Counts drag races the player wins with tire heating of at least 0.75 and no shift rated below
- * good. RaceBegin resets two per-race flags and hooks the drag race's heating and shifting
- * callbacks, which update the flags during the race. RaceEnded reads the flags to decide whether
- * to add one.
+ * good. RaceBegin starts tracking a drag race: it resets two per-race flags and hooks the race's
+ * heating and shifting callbacks, which update the flags during the race. RaceEnded reads the
+ * flags to decide whether to add one, for the tracked race only. Tracking, and with it the hooks,
+ * stops when that race ends, when another race begins or when the step is unbound.
  */
 using DB.Events;
 using DB.Physic.Car;
@@ -23,6 +24,10 @@
         /// Starts true at each drag race and is cleared by the first shift whose state is not good.
         /// </summary>
         bool onlyGoodShift;
+        /// <summary>
+        /// The drag race whose callbacks are hooked, or null while no drag race is tracked.
+        /// </summary>
+        Drag_Base trackedRace;
         public GoodHeatingAndGoodShifting(Quest quest, int needCount,int skipPrice) : base(quest, needCount,skipPrice)
         {
             className = "GoodHeatingAndGoodShifting";
@@ -39,16 +44,43 @@
             base.UnbindEvents();
             Manager.onRaceBagin -= RaceBegin;
             Manager.onRaceEnded -= RaceEnded;
+            // The step may be unbound in the middle of a race.
+            StopTracking();
         }
 
         void RaceBegin(Race_Begin evnt)
         {
+            // A race that never reported its end must not stay hooked next to the new one.
+            StopTracking();
             if (evnt.race is Drag_Base dragRace)
             {
-                bestHeating = false;
-                onlyGoodShift = true;
-                dragRace.onHeatingComplited += DragRace_onHeatingComplited;
-                dragRace.onShifting += Shifting;
+                StartTracking(dragRace);
+            }
+        }
+
+        /// <summary>
+        /// Resets the per-race flags and hooks the callbacks of the given drag race.
+        /// </summary>
+        void StartTracking(Drag_Base dragRace)
+        {
+            bestHeating = false;
+            onlyGoodShift = true;
+            trackedRace = dragRace;
+            trackedRace.onHeatingComplited += DragRace_onHeatingComplited;
+            trackedRace.onShifting += Shifting;
+        }
+
+        /// <summary>
+        /// Unhooks the tracked drag race, if there is one, and forgets it. The flags keep their
+        /// values until the next drag race begins.
+        /// </summary>
+        void StopTracking()
+        {
+            if (trackedRace != null)
+            {
+                trackedRace.onHeatingComplited -= DragRace_onHeatingComplited;
+                trackedRace.onShifting -= Shifting;
+                trackedRace = null;
             }
         }
 
@@ -70,8 +102,10 @@
 
         void RaceEnded(Race_Ending evnt)
         {
-            if (evnt.race is Drag_Base dragRace)
+            if (evnt.race is Drag_Base dragRace && dragRace == trackedRace)
             {
+                // Done before counting, because reaching the needed count may unbind the step.
+                StopTracking();
                 // A loss, heating below 0.75, or a single non-good shift leaves the count
                 // unchanged.
                 if (evnt.state.winner && bestHeating && onlyGoodShift)
